The ItemTemplate constructor spends more than twenty lines setting fields to zero, values they already hold. It also skips two fields, the small type and the scope type, so it looks unfinished. The doc comment then has to explain that gap. Anyone adding a field has to remember to touch the constructor as well, or leave yet another silent hole.

I'd like the defaults stated once and consistently, so every field clearly starts at its zero value. The two name strings must still start empty rather than null, because some code builds a bare template and reads its name.

Right now the parameterless constructor assigns a literal to almost every field. The numeric fields get 0, `m_enumType` gets `default(EItemType)`, and `m_ItemName` and `m_ItemModelName` get `string.Empty`. Every numeric and enum assignment repeats what the runtime already does for class fields before any constructor code runs. A `uint`, `int` or `byte` field starts at zero, and an enum field starts at its zero value, which is exactly `default(EItemType)`. Only the two string fields carry real information, because a string field would otherwise start as null.

The list is also incomplete. `m_smallType` and `m_ItemScopeType` are never assigned in the constructor, and the doc comment above the constructor exists only to say so. A reader who sees a constructor that appears to initialise everything will take those two omissions for a bug. The comment is a patch over that confusion, not an explanation of anything the class does on purpose. The constructor is shaped like an exhaustive reset that is not really exhaustive.

The lasting cost is maintenance. `InitData` already has to list every field, because it copies each value out of an `ItemXmlData` that the loader reuses for every row. If a new column is added, a maintainer now has three places to touch: the declaration, `InitData`, and the constructor. Forgetting the constructor does no harm today, because the runtime zero covers it, but that only makes the constructor list less trustworthy each time it happens.

So the one fact the constructor really establishes, that the two strings start empty, should sit on the field declarations. `m_ItemName` and `m_ItemModelName` will carry `= string.Empty` initialisers. The constructor body becomes empty. Its doc comment will instead say that every field starts at its zero default and the two strings start empty rather than null. That statement is true for all fields alike, including the two the old comment singled out.

I am keeping an explicit, empty `public ItemTemplate()` rather than deleting the constructor. Without any declared constructor the compiler would still supply a public parameterless one. So `new ItemTemplate()`, which guide code in the program uses to build a bare template, would compile either way. Keeping it explicit gives the doc comment somewhere to live and keeps the public shape of the class obviously unchanged.

I also considered collapsing the field-by-field copy in `InitData`. That would mean keeping a reference to the passed-in `ItemXmlData` or cloning it. Since the loader reuses one instance for all rows, holding a reference would make every template see the last row's values. I don't know that `ItemXmlData` offers a clone. That duplication is load-bearing and stays.

Behaviour has to be identical, so I checked the ordering. Field initialisers run before the constructor body. Previously the body ran and set the same values onto fields that were already zero or null. Either way a fresh template ends up with the same state.

Take `new ItemTemplate()` followed by `GetItemName()`. Under the present lines the constructor sets `m_ItemName` to `string.Empty`, so the call returns "". Under the new lines the field initialiser sets it to `string.Empty` before the empty constructor body runs, so the call still returns "", not null. That matters because caller code formats item names into strings and loads model names as prefab paths. `GetSmallType()` on the same fresh object returns 0 today, through the runtime default the old comment referred to. It returns 0 afterwards for the same reason, now with a comment that no longer treats that as an exception. `GetItemType()` returns `default(EItemType)` in both cases.

Nothing else in the class needs to follow. Every getter reads the same field as before. `InitData` assigns every field, including the two strings, so a loaded template never shows the initial values anyway. The class comment saying fields change only through `InitData` stays accurate, because field initialisers are part of construction, the same as the old constructor body was.

A test should pin down that a freshly constructed template returns "" from both `GetItemName()` and `GetItemModelName()`, not null. It should also check that every numeric getter, `GetSmallType()` and `GetItemScopeType()` return zero or the enum default. A second case should call `InitData` with a populated `ItemXmlData`, then change that data object. The template must keep the values it copied.

@@ -8,7 +8,7 @@
 public class ItemTemplate
 {
     uint m_OnlyID;        // 唯一id
-    string m_ItemName;   // 名称
+    string m_ItemName = string.Empty;   // 名称
     byte m_needLevel;     // 使用需求等级
     int m_AddGold;   // 金币加成
     int m_AddExp;    // 经验加成
@@ -31,35 +31,14 @@
     int m_UserCP;       // 购买要求的CP
 
     ItemScopeType m_ItemScopeType;      // 物品影响范围
-    string m_ItemModelName;             // 物品模型文件名字
+    string m_ItemModelName = string.Empty;             // 物品模型文件名字
     int m_UseItemEffectID;              // 物品使用后的特效
     int m_AttackEffectType;             // VIP卡 攻击特效类型
     /// <summary>
-    /// m_smallType and m_ItemScopeType are not assigned here and keep their zero default.
+    /// Every field starts at its zero default; the two name strings start empty rather than null.
     /// </summary>
     public ItemTemplate()
     {
-        m_OnlyID = 0;
-        m_ItemName = string.Empty;
-        m_needLevel = 0;
-        m_AddGold = 0;
-        m_AddExp = 0;
-        m_AddSpeed = 0;
-        m_AddCombo = 0;
-        m_AddSoul = 0;
-        m_sex = 0;
-        m_enumType = default(EItemType);
-        m_TimeSeconds = 0;
-        m_UseTime = 0;
-        m_buyGold = 0;
-        m_buyDiamond = 0;
-        m_imageID = 0;
-        m_modelID = 0;
-        m_quality = 0;
-        m_UserCP = 0;
-        m_ItemModelName = string.Empty;
-        m_UseItemEffectID = 0;
-        m_AttackEffectType = 0;
     }
 
     //无参属性获取接口
